The accessible object that exposes a group of grid headers repeats the same lookups. Up, Down, Next and Previous each carry their own search for another band's column headers, differing only in direction and in whether the parent band must match. The lookup of the element that displays the headers repeats one query per kind of owner. A correction to one copy can easily miss the others. Have each rule stated once, so the real differences between directions are easy to see. Navigation targets, null results and the element returned must stay exactly as they are today.

The navigation code of the headers accessible object handles two situations. When the headers belong to a row, a step goes to the previous or next visible row. When there is no row, it looks through the layout's SortedBands for another band that has a ColHeadersAccessibilityObject. The second situation is the ordinary one for band-level headers, since the band creates this object by passing itself, with no row involved. It is also where the repetition sits.

There are four searches. Up and Previous start at the last sorted band and walk back while the position is greater than this band's Index. Down and Next start one past this band's Index and walk forward to the end. Up and Down also require the candidate's ParentBand to equal this band's ParentBand, while Next and Previous accept any parent. Everything else is the same: test ColHeadersAccessibilityObject for null, then return it.

So the four loops are one search with two yes-or-no choices, written out in full each time. The cost is for the reader: to learn that Next is Down without the parent condition, I have to compare two loops token by token. Should the rule for a qualifying band ever change, four places must change together, and nothing would flag a missed one.

I want a single private method, FindFollowingBandHeaders, with one argument for the end to start from and another for whether the parent must match. The name says "following" on purpose. Both directions cover exactly the same positions, those above this band's Index, and only the order differs. That is easy to overlook today, because the backward loops look at a glance as though they visit earlier bands.

That last point deserves care. One might expect Up and Previous to look at bands before this one, and the present loops do not. It is tempting to call that a mistake and turn the range around, but that would send accessibility clients to different objects, which is a change of behaviour and not a simplification. I keep the range as it is and put a comment on it, so that the choice is visible in one place should anyone want to revisit it.

For the loop condition I combine both bounds: the index must be greater than this band's Index and less than the SortedBands count. Walking forward, the first bound always holds because the start is Index plus one and the step is positive. Walking backward, the second always holds because the start is the count minus one and the step is negative. Each direction therefore stops exactly where its own loop stops now, and one loop serves both.

Take a band whose Index is 1 in a list of five, so the candidates are positions 2, 3 and 4. Suppose all three have column headers, and only position 3 shares this band's parent. Today Down skips 2 and returns the headers of 3, Next returns those of 2, Up skips 4 and returns those of 3, and Previous returns those of 4. With the shared search, Down passes false and true and gets 3, Next passes false and false and gets 2, Up passes true and true and gets 3, and Previous passes true and false and gets 4.

Now take the band at Index 4 in the same list. The forward start is 5, which is not below the count, and the backward start is 4, which is not above the Index. The search gives null either way. Down and Next then carry on to GetFirstOrLastRowInGrid(true), and Previous goes on to its own row fallback. Up has no fallback: today it leaves the case without setting a row, just as Left and Right do, and their comment says that this returns null. Returning the search result directly from Up gives the same null.

Once the search is shared, the Down and Next cases differ in one argument only. They use the same GetNextVisibleRelative call when there is a row and the same last-row fallback when there is none. I let both labels share one body and derive the parent condition from whether navdir is Down. A comment there states which of the two is stricter, so the difference is not buried in an argument.

I considered joining Up and Previous in the same way, since they share the row step. They part ways after the search, though: Previous falls back to a row and Up does not. A joint body would need a second check on navdir just to suppress the fallback, which is harder to follow than two short cases. Left and Right are different, as each holds nothing but a break, so one body for the two labels is plainly enough.

The lookup of the displaying element has the same kind of repetition. In card view it asks the intersection element for a CardLabelAreaUIElement in three branches, and the only thing that varies is the rows collection: the child band's Rows, the row's ParentCollection, or the layout's Rows. Without card view it asks for a BandHeadersUIElement in two branches, with either the row or the band's header. I choose the context first and then run each query once. The order of the tests stays, so a child band still wins over a row in card view.

The context variable is typed as object because a row and a band header have no closer type that matters here. I keep the as-casts on both results, so what counts as a valid element is unchanged. I do not fold the two queries into one, because the element type and the rule for picking the context both depend on card view, and two returns read more clearly than a variable for the type.

There is one small difference inside the search: ColHeadersAccessibilityObject is read once per candidate and kept in a local, where today a successful match reads it twice. The property probably creates its object on first use and then keeps it, so the second read would give the same instance. That is worth a quick check, but even otherwise, returning the very object that was tested is the safer form. The parent comparison still comes first, so a band with the wrong parent never has that property read.

Tests should pin navigation for headers without a row. A layout with sibling bands under mixed parents, like the five-band example, tells all four directions apart. The last sorted band covers the empty search, with Up giving null and Down and Next giving the row's accessibility object. A headers object built from a row should still step to the neighbouring visible rows. For the element lookup, card view needs one case each for a child band, a row and neither, and the ordinary view one case with a row and one without. No public member changes its signature, so callers have nothing to adapt.

@@ -466,39 +466,25 @@
                                 rowResult = this.row.GetPrevVisibleRelative(false, true, false);
                             else
                             {
-                                // Look through the sorted bands list for a band with the same parent
-                                int index = this.band.Layout.SortedBands.Count - 1;
-                                for (; index > this.band.Index; index--)
-                                {
-                                    // A band qualifies only if it has the same parent band and
-                                    // already has a column-header accessibility object.
-                                    if (this.band.Layout.SortedBands[index].ParentBand == this.band.ParentBand &&
-                                        this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject != null)
-                                    {
-                                        return this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject;
-                                    }
-                                }
+                                // Up has no fallback row, so this is null when no band qualifies.
+                                return this.FindFollowingBandHeaders(true, true);
                             }
                             break;
                         }
                     case System.Windows.Forms.AccessibleNavigation.Down:
+                    case System.Windows.Forms.AccessibleNavigation.Next:
                         {
                             // With no row, the search runs forward from this band's Index through
-                            // SortedBands.
+                            // SortedBands. Down accepts only a band with the same parent band,
+                            // while Next accepts a band with any parent.
                             if (this.row != null)
                                 rowResult = this.row.GetNextVisibleRelative(false, true, false);
                             else
                             {
-                                // Look through the sorted bands list for next bands with the same parent
-                                int index = this.band.Index + 1;
-                                for (; index < this.band.Layout.SortedBands.Count; index++)
-                                {
-                                    if (this.band.Layout.SortedBands[index].ParentBand == this.band.ParentBand &&
-                                        this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject != null)
-                                    {
-                                        return this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject;
-                                    }
-                                }
+                                bool sameParentOnly = navdir == System.Windows.Forms.AccessibleNavigation.Down;
+                                System.Windows.Forms.AccessibleObject headers = this.FindFollowingBandHeaders(false, sameParentOnly);
+                                if (headers != null)
+                                    return headers;
 
                                 // last header, send to last row
                                 rowResult = this.band.Layout.GetFirstOrLastRowInGrid(true);
@@ -512,33 +498,8 @@
                         }
                     // Left and Right have no target, so they return null.
                     case System.Windows.Forms.AccessibleNavigation.Left:
-                        {
-                            break;
-                        }
                     case System.Windows.Forms.AccessibleNavigation.Right:
                         {
-                            break;
-                        }
-                    case System.Windows.Forms.AccessibleNavigation.Next:
-                        {
-                            // Next behaves like Down, except that a band with any parent
-                            // qualifies, as long as it has column-header accessibility.
-                            if (this.row != null)
-                                rowResult = this.row.GetNextVisibleRelative(false, true, false);
-                            else
-                            {
-                                int index = this.band.Index + 1;
-                                for (; index < this.band.Layout.SortedBands.Count; index++)
-                                {
-                                    if (this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject != null)
-                                    {
-                                        return this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject;
-                                    }
-                                }
-
-                                // last header, send to last row
-                                rowResult = this.band.Layout.GetFirstOrLastRowInGrid(true);
-                            }
                             break;
                         }
                     case System.Windows.Forms.AccessibleNavigation.Previous:
@@ -547,15 +508,9 @@
                                 rowResult = this.row.GetPrevVisibleRelative(false, true, false);
                             else
                             {
-                                // Look through the sorted bands list for a band with column headers
-                                int index = this.band.Layout.SortedBands.Count - 1;
-                                for (; index > this.band.Index; index--)
-                                {
-                                    if (this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject != null)
-                                    {
-                                        return this.band.Layout.SortedBands[index].ColHeadersAccessibilityObject;
-                                    }
-                                }
+                                System.Windows.Forms.AccessibleObject headers = this.FindFollowingBandHeaders(true, false);
+                                if (headers != null)
+                                    return headers;
 
                                 // If no band qualifies, navigation moves to the last sibling of
                                 // the row returned by GetFirstOrLastRowInGrid(true).
@@ -581,6 +536,38 @@
 
             #endregion //Navigate
 
+            #region FindFollowingBandHeaders
+
+            /// <summary>
+            /// Searches the sorted bands positioned after this band's Index for one that has a
+            /// column-header accessibility object.
+            /// </summary>
+            /// <param name="fromEnd">True to search backward from the last sorted band, false to search forward from the position after this band's Index.</param>
+            /// <param name="sameParentOnly">True to accept only bands with the same parent band as this one.</param>
+            /// <returns>The accessibility object of the first band that qualifies, or null if there is none.</returns>
+            private System.Windows.Forms.AccessibleObject FindFollowingBandHeaders(bool fromEnd, bool sameParentOnly)
+            {
+                int index = fromEnd ? this.band.Layout.SortedBands.Count - 1 : this.band.Index + 1;
+                int step = fromEnd ? -1 : 1;
+
+                // Both directions cover the same positions, those above this band's Index. Only
+                // the order in which they are visited differs.
+                for (; index > this.band.Index && index < this.band.Layout.SortedBands.Count; index += step)
+                {
+                    UltraGridBand candidate = this.band.Layout.SortedBands[index];
+                    if (sameParentOnly && candidate.ParentBand != this.band.ParentBand)
+                        continue;
+
+                    System.Windows.Forms.AccessibleObject headers = candidate.ColHeadersAccessibilityObject;
+                    if (headers != null)
+                        return headers;
+                }
+
+                return null;
+            }
+
+            #endregion //FindFollowingBandHeaders
+
             #region Parent
 
             /// <summary>
@@ -722,38 +709,27 @@
                     // Card view exposes the card label area, located through the rows collection.
                     // The choice of collection depends on whether a child band, a row, or neither
                     // was given.
+                    object context;
                     if (this.band.CardView)
                     {
-                        CardLabelAreaUIElement cardLabel = null;
                         if (null != this.childBand)
-                        {
-                            cardLabel = interSectionElement.GetDescendant(typeof(CardLabelAreaUIElement), this.childBand.Rows) as CardLabelAreaUIElement;
-                        }
+                            context = this.childBand.Rows;
                         else if (null != this.row)
-                        {
-                            cardLabel = interSectionElement.GetDescendant(typeof(CardLabelAreaUIElement), this.row.ParentCollection) as CardLabelAreaUIElement;
-                        }
+                            context = this.row.ParentCollection;
                         else
-                        {
-                            cardLabel = interSectionElement.GetDescendant(typeof(CardLabelAreaUIElement), this.band.Layout.Rows) as CardLabelAreaUIElement;
-                        }
-                        return cardLabel;
+                            context = this.band.Layout.Rows;
+
+                        return interSectionElement.GetDescendant(typeof(CardLabelAreaUIElement), context) as CardLabelAreaUIElement;
                     }
+
+                    // Without card view, the band headers element is located by the row when
+                    // there is one, and otherwise by the band's header.
+                    if (null != this.row)
+                        context = this.row;
                     else
-                    {
-                        BandHeadersUIElement bandHeaders = null;
-                        // Without card view, the band headers element is located by the row when
-                        // there is one, and otherwise by the band's header.
-                        if (null != this.row)
-                        {
-                            bandHeaders = interSectionElement.GetDescendant(typeof(BandHeadersUIElement), this.row) as BandHeadersUIElement;
-                        }
-                        else
-                        {
-                            bandHeaders = interSectionElement.GetDescendant(typeof(BandHeadersUIElement), this.band.Header) as BandHeadersUIElement;
-                        }
-                        return bandHeaders;
-                    }
+                        context = this.band.Header;
+
+                    return interSectionElement.GetDescendant(typeof(BandHeadersUIElement), context) as BandHeadersUIElement;
                 }
 
             }
